The address and suburb searches each spell out the whole query string, and the location and region lists each spell out the same cache classification, twelve-hour duration and fetch. Nothing but careful copying keeps each pair in step, so a change to how a filter is sent, or to how long the lists are kept, can easily reach one method and miss its twin. The search query and the list caching policy should each be stated once. Callers must notice nothing: the same methods, requests, cache keys, lifetime and results as today.

GetAddresses and GetSuburbs build nearly the same string. Both start with Address?filter=, escape the filter with Uri.EscapeDataString after turning null into an empty string, and append maxResults. The only difference is that GetSuburbs ends with suburb=true. The comment in GetSuburbs says it sends the same query as GetAddresses, but nothing in the code enforces that. It holds only as long as whoever edits one interpolated string remembers the other, and the escaping is the sort of detail that gets corrected in one copy and forgotten in the second.

GetLocations and GetRegions repeat themselves in the same way. Each passes a key, CacheClassification.AddressService and _cacheProvider.TwelveHours to GetFromCacheOrWebService, together with a lambda that awaits Get for a list. What really differs is the key, the resource and the element type. The classification matters more than it looks, because ClearCache clears exactly that one. If one of the lists were moved to another classification, ClearCache would quietly stop covering it. I want that pairing written once, close to ClearCache, where a reader can check it at a glance.

So I give the class two private methods. SearchAddresses takes the filter, the maximum and a suburbsOnly flag, builds the common query, appends the suburb part when asked, and sends it. GetReferenceList takes a cache key and a resource and owns the classification and the duration. The four public methods then say only what is particular to each. I make suburbsOnly a required argument and name it at both call sites, since a bare true or false there would tell the reader nothing.

The tempting shortcut is to let GetSuburbs call GetAddresses with an extra optional parameter. I reject it because the class is registered against IAddressService, and an implicit interface implementation has to match the declared parameter list, optional parameters included. It would also expose a switch publicly that GetSuburbs already expresses by name. A single helper for all four methods goes too far the other way: the searches go straight to Get on every call while the two lists go through the cache, and blending them would need a flag that hides that difference.

Two concrete inputs show that the requests stay put. GetAddresses("5 King St") with the default maximum sends Address?filter=5%20King%20St&maxResults=20 under the present code, and SearchAddresses with suburbsOnly false produces the same text. GetSuburbs(null, 5) sends Address?filter=&maxResults=5&suburb=true today, and afterwards the common part yields Address?filter=&maxResults=5 and the flag appends the rest, in the same order. The lists keep Address_Locations with Address/locations and Address_Regions with Address?regions=true, so any entry already cached under those keys is still the one that gets looked up.

The generic helper needs some care. I make it generic over the element and have it return List<T>, rather than over the whole result type. The type handed to Get and to the cache call is then always a list, just as now, and whatever constraints those inherited methods may carry are probably met without my having to repeat them on the helper. The lambda still runs only when GetFromCacheOrWebService decides to call it, so the moment of the fetch does not move. Both helpers are async and awaited, so a failure in Get still reaches the caller through the returned task.

A test should pin the exact request text for both searches, covering a filter with spaces, one with an ampersand and a null filter, and should assert that the suburb request equals the address request plus its suffix. For the lists it should check the key, the classification and the duration passed for each, and that ClearCache names the same classification. I would write those expectations against the present behaviour first, since the whole point is that they hold unchanged afterwards.

@@ -22,30 +22,24 @@
         /// </summary>
         public async Task<List<Address>> GetAddresses(string filter, int maxResults = 20)
         {
-               return await Get<List<Address>>($"Address?filter={Uri.EscapeDataString(filter ?? string.Empty)}&maxResults={maxResults}");
+            return await SearchAddresses(filter, maxResults, suburbsOnly: false);
         }
 
         public async Task<List<Address>> GetSuburbs(string filter, int maxResults = 20)
         {
                // Sends the same query as GetAddresses with suburb=true added. A null filter is
                // sent as an empty filter.
-               return await Get<List<Address>>($"Address?filter={Uri.EscapeDataString(filter ?? string.Empty)}&maxResults={maxResults}&suburb=true");
+               return await SearchAddresses(filter, maxResults, suburbsOnly: true);
         }
 
         public async Task<List<Models.Addresses.Location>> GetLocations()
         {
-            return await GetFromCacheOrWebService("Address_Locations", CacheClassification.AddressService, _cacheProvider.TwelveHours, async () =>
-               {
-                   return await Get<List<Models.Addresses.Location>>($"Address/locations");
-               });
+            return await GetReferenceList<Models.Addresses.Location>("Address_Locations", "Address/locations");
         }
 
         public async Task<List<RegionCode>> GetRegions()
         {
-            return await GetFromCacheOrWebService("Address_Regions", CacheClassification.AddressService, _cacheProvider.TwelveHours, async () =>
-            {
-                return await Get<List<RegionCode>>($"Address?regions=true");
-            });
+            return await GetReferenceList<RegionCode>("Address_Regions", "Address?regions=true");
         }
 
         public async Task<RegionCode> GetRegion(string locationCode)
@@ -58,6 +52,34 @@
             return regions?.FirstOrDefault(a => a.Code.Equals(locationCode));
         }
 
+        /// <summary>
+        /// Builds and sends the query behind both GetAddresses and GetSuburbs, so the two always
+        /// treat the filter and the maximum alike.
+        /// </summary>
+        private async Task<List<Address>> SearchAddresses(string filter, int maxResults, bool suburbsOnly)
+        {
+            var query = $"Address?filter={Uri.EscapeDataString(filter ?? string.Empty)}&maxResults={maxResults}";
+
+            if (suburbsOnly)
+            {
+                query += "&suburb=true";
+            }
+
+            return await Get<List<Address>>(query);
+        }
+
+        /// <summary>
+        /// Returns a whole list from the cache or the web service. Every list fetched here shares
+        /// one duration and the classification that ClearCache clears.
+        /// </summary>
+        private async Task<List<T>> GetReferenceList<T>(string cacheKey, string resource)
+        {
+            return await GetFromCacheOrWebService(cacheKey, CacheClassification.AddressService, _cacheProvider.TwelveHours, async () =>
+            {
+                return await Get<List<T>>(resource);
+            });
+        }
+
         public void ClearCache()
         {
             _cacheProvider.ClearCache(CacheClassification.AddressService);
